SetFullScreen is a one-way switch: it stretches the panel, hides the partial line and the Suggestion1 title, widens the list margins and changes the top bar, and nothing can undo that. The full-screen top bar is also fragile, because changing ShowCloseButton or ShowAcceptButton afterwards puts back the ordinary mask. Callers should be able to call ExitFullScreen(), from any thread, and get the earlier layout back with the button flags as they stand then. The top bar should stay in its full-screen form while full screen lasts, and a repeated SetFullScreen should change nothing further.

SetFullScreen overwrites several things and remembers none of them. It gives SlContainer proportional bounds of 0, 0, 1, 1, hides PartialLine, and on landscape devices replaces the margin of ListGrid and appends a star column to commandsGrid. Off MTS it also hides Suggestion1 and rewrites the top bar mask. A caller who wants the panel back at its normal size has nothing to call, and the values needed to rebuild that state are already gone.

The mask has a second problem. Both flag callbacks compute it from scratch with the middle part fixed at "00" plus an orientation digit, with no knowledge of full screen. SetFullScreen forces "100" into the same three positions, so the next change of either flag silently drops it. Since Suggestion1 is hidden at that point, and the second character probably controls the title in the top bar, the user would be left with no title at all.

Take a landscape tablet that is not MTS, with both buttons shown. The mask is "10001", and SetFullScreen turns it into "11001". If ShowAcceptButton then becomes false, the present callback writes "10000", which is the ordinary mask with the accept flag cleared. With the full-screen state taken into account, the same step gives "11000", and leaving full screen afterwards gives "10000".

A portrait phone shows the orientation digit at work. Its mask starts as "10011" and becomes "11001" in full screen, so the fourth character changes as well as the second. Hiding the accept button today gives "10010"; it should give "11000" while full screen lasts and "10010" only after leaving. That rules out patching one character on the way back: the digit has to be computed again from the device type.

So I want one place that builds the mask. The accept callback carries a comment saying that three copies of the formula must stay identical, and full screen would add a condition to each of them. A private BuildTopBarMask that reads both flags and a full-screen field replaces the three copies, and SetFullScreen and ExitFullScreen use it too. InizializeVm runs in the constructor while the field is still false, so the value it puts on the view model is the same as now.

Using the flags in SetFullScreen, and not characters 0 and 4 of the current mask, gives the same string wherever the mask came from this formula. It also removes the need for the mask to hold at least five characters already. The only difference would be for code that writes a different mask to the top bar by some other route, which I think is unlikely but worth a quick search.

For the layout values I save what is there just before it is overwritten, and do not write constants into the exit path. The normal bounds of SlContainer and the normal margin of ListGrid probably come from the XAML, and repeating them in code would create a second source that can drift. Reading them with GetLayoutBounds, GetLayoutFlags and the plain properties costs five fields and stays right if the markup changes.

The appended column needs different care. Removing the last column by index would rely on nobody having touched the collection in between. I keep a reference to the ColumnDefinition that SetFullScreen adds and remove exactly that one. The same reference tells ExitFullScreen whether the landscape part ran at all, so the margin is restored only where it was changed, without asking about the orientation again.

Saving makes a second call to SetFullScreen dangerous. Without a guard it would store the full-screen values as the normal ones, and on landscape devices it would append yet another column, as it already does today. I therefore return early when the panel is already in full screen. That changes what a repeated call does, but stacking star columns can hardly be what a caller is after. ExitFullScreen gets the mirror-image check, so calling it first is harmless.

Phones need one exception. The first sized layout pass probably stretches SlContainer on phones anyway, and SetFullScreen may well be called before that pass. In that order the saved bounds would be the markup's values, and restoring them later would shrink a phone panel that ought to fill the screen. ExitFullScreen therefore leaves the bounds alone when the device type is mobile, which is correct in either order, provided that layout pass behaves as I expect; that is still to be checked.

Threading follows the existing method. SetFullScreen queues its work on the main thread, so the exit does the same, and the full-screen field is read and written only inside those lambdas or by the mask builder. Setting the field inside the lambda and not before it matters: otherwise a flag callback running in between could produce a full-screen mask while the layout was still normal. An enter followed by an exit from the same thread should also run in that order.

I considered a bool parameter on SetFullScreen, or a bindable property in the style of the others here. A parameter, even an optional one, would break any place that passes the method as a delegate, and SetFullScreen(false) reads badly. A property would leave two ways to enter full screen that have to be kept in step. A second method with the same shape is the smallest addition, and existing calls compile unchanged.

One limit I accept is that the snapshot holds values and not bindings. If the markup binds the visibility of Suggestion1 or PartialLine, the existing assignment in SetFullScreen has probably already cut that binding, and the exit restores only the last value. That is no worse than now. The right margin of Suggestion1, which the accept callback recomputes, is not part of the snapshot, so a flag change made during full screen keeps its effect on the margin.

Tests should pin down the round trip on a landscape tablet: bounds, flags, line visibility, list margin, column count and mask all equal their earlier values after enter and exit. A second case toggles ShowAcceptButton during full screen and expects "11000", then "10000" after the exit. A third calls SetFullScreen twice and expects only one extra column, and a fourth calls ExitFullScreen on a fresh panel and expects no change. On a phone, entering before the first layout and leaving after it should still leave SlContainer filling the area.

@@ -106,11 +106,9 @@
             control.CloseButton.IsVisible = (bool)newValue;
             if (!Constants.UIMeasure.DeviceType.IsMts())
             {
-                // Mask layout: first character is the close flag, then "00", then "0" on landscape
-                // devices or "1" otherwise, then the accept flag. For example, close shown and
-                // accept hidden on a portrait phone gives "10010". Both flags are read from the
-                // properties, so the mask reflects the current values of each.
-                control.TopBar.VisibilityMask = (control.ShowCloseButton ? "1" : "0") + "00" + (Constants.UIMeasure.DeviceType.IsLandscapeDevice() ? "0" : "1") + (control.ShowAcceptButton ? "1" : "0");
+                // Both flags and the full-screen state are read when the mask is built, so it
+                // reflects the current values of each.
+                control.TopBar.VisibilityMask = control.BuildTopBarMask();
             }
         }
 
@@ -129,10 +127,9 @@
             control.AcceptButton.IsVisible = (bool)newValue;
             if (!Constants.UIMeasure.DeviceType.IsMts())
             {
-                // Same formula as in the close callback and in InizializeVm; the three must stay
-                // identical or the top bar will disagree depending on which flag changed last.
-                control.TopBar.VisibilityMask = (control.ShowCloseButton ? "1" : "0") + "00" + 
-                                                (Constants.UIMeasure.DeviceType.IsLandscapeDevice() ? "0" : "1") + (control.ShowAcceptButton ? "1" : "0");
+                // Same builder as in the close callback, so the top bar does not depend on which
+                // flag changed last.
+                control.TopBar.VisibilityMask = control.BuildTopBarMask();
             }
             // Only the accept flag changes the right margin of Suggestion1, so the margin is
             // recomputed here and not when the close flag changes.
@@ -313,6 +310,24 @@
         /// before then.
         /// </summary>
         private double _width;
+
+        /// <summary>
+        /// True between SetFullScreen and ExitFullScreen; written on the main thread only.
+        /// </summary>
+        private bool _isFullScreen;
+        /// <summary>
+        /// Values found by SetFullScreen just before it overwrites them, put back by
+        /// ExitFullScreen.
+        /// </summary>
+        private Xamarin.Forms.Rectangle _normalBounds;
+        private AbsoluteLayoutFlags _normalFlags;
+        private Thickness _normalListMargin;
+        private bool _normalLineVisible;
+        private bool _normalSuggestionVisible;
+        /// <summary>
+        /// Column added to commandsGrid for full screen on landscape devices; null otherwise.
+        /// </summary>
+        private ColumnDefinition _fullScreenColumn;
 
         public MultipleActionDetail()
         {
@@ -359,8 +374,7 @@
             // hold their default true: the mask is "10001" on landscape devices and "10011"
             // otherwise. Later flag changes update TopBar.VisibilityMask directly, not this
             // view-model value.
-            _viewModel.TopBarVisibilityMask = (ShowCloseButton ? "1" : "0") + "00" +
-                                              (Constants.UIMeasure.DeviceType.IsLandscapeDevice() ? "0" : "1") + (ShowAcceptButton ? "1" : "0");
+            _viewModel.TopBarVisibilityMask = BuildTopBarMask();
             _viewModel.TopBarSVGLeftImage = "SS_home_close";
             _viewModel.LeftButtonTopBarTapped = new Command(() =>
             {
@@ -455,25 +469,84 @@
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // A repeated call would save the full-screen values as the normal ones and add
+                // another column, so only the first call does anything.
+                if (_isFullScreen)
+                {
+                    return;
+                }
+                _isFullScreen = true;
+                _normalBounds = AbsoluteLayout.GetLayoutBounds(SlContainer);
+                _normalFlags = AbsoluteLayout.GetLayoutFlags(SlContainer);
+                _normalListMargin = ListGrid.Margin;
+                _normalLineVisible = PartialLine.IsVisible;
+                _normalSuggestionVisible = Suggestion1.IsVisible;
+
                 AbsoluteLayout.SetLayoutBounds(SlContainer, new Xamarin.Forms.Rectangle(0, 0, 1, 1));
                 AbsoluteLayout.SetLayoutFlags(SlContainer, AbsoluteLayoutFlags.All);
                 PartialLine.IsVisible = false;
                 if (Constants.UIMeasure.DeviceType.IsLandscapeDevice())
                 {
                     ListGrid.Margin = new Thickness(0.13 * Constants.UIMeasure.DeviceWidth, 0);
-                    commandsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                    _fullScreenColumn = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
+                    commandsGrid.ColumnDefinitions.Add(_fullScreenColumn);
                 }
 
                 if (!Constants.UIMeasure.DeviceType.IsMts())
                 {
                     Suggestion1.IsVisible = false;
-                    var topBarMask = TopBar.VisibilityMask ;
-                    // Keeps the close and accept characters and forces "100" in between, so
-                    // "10001" becomes "11001"; the mask must already hold at least five
-                    // characters.
-                    TopBar.VisibilityMask = topBarMask[0] + "100" + topBarMask[4];
+                    TopBar.VisibilityMask = BuildTopBarMask();
                 }
             });
+        }
+
+        /// <summary>
+        /// Puts back the layout that SetFullScreen replaced; does nothing outside full screen.
+        /// Queued on the main thread like SetFullScreen.
+        /// </summary>
+        public void ExitFullScreen()
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (!_isFullScreen)
+                {
+                    return;
+                }
+                _isFullScreen = false;
+                // On phones SlContainer fills the whole area in the normal layout too, and the
+                // saved bounds may be older than the layout pass that stretches it.
+                if (Constants.UIMeasure.DeviceType != DeviceType.mobile)
+                {
+                    AbsoluteLayout.SetLayoutBounds(SlContainer, _normalBounds);
+                    AbsoluteLayout.SetLayoutFlags(SlContainer, _normalFlags);
+                }
+                PartialLine.IsVisible = _normalLineVisible;
+                if (_fullScreenColumn != null)
+                {
+                    ListGrid.Margin = _normalListMargin;
+                    commandsGrid.ColumnDefinitions.Remove(_fullScreenColumn);
+                    _fullScreenColumn = null;
+                }
+
+                if (!Constants.UIMeasure.DeviceType.IsMts())
+                {
+                    Suggestion1.IsVisible = _normalSuggestionVisible;
+                    TopBar.VisibilityMask = BuildTopBarMask();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Five characters: the close flag, three middle ones, the accept flag. The middle is "100"
+        /// in full screen, otherwise "00" and then "0" on landscape devices or "1" elsewhere. Close
+        /// shown and accept hidden on a portrait phone gives "10010", or "11000" in full screen.
+        /// </summary>
+        private string BuildTopBarMask()
+        {
+            var middle = _isFullScreen
+                ? "100"
+                : "00" + (Constants.UIMeasure.DeviceType.IsLandscapeDevice() ? "0" : "1");
+            return (ShowCloseButton ? "1" : "0") + middle + (ShowAcceptButton ? "1" : "0");
         }
 
         /// <summary>
